When a test writes to a log file, every run of that test replaces the previous log of the same name, so there is no way to keep the output of an earlier run to compare against the next one. From the interactive menu, a user who picks log output (alone or with console) should be able to choose to keep earlier logs, so each run gets its own log file. In that case the closing message should name the exact file written. A user who declines, and code that calls the test methods directly, should get exactly the current file name and behaviour.

Today, when the output type is FILE or BOTH, ThreadStartServer builds the log path from the CommonApplicationData folder, LOGFILE_LOCATION and currentTest. The name is a fixed pattern of OMTest plus the test name plus .log, and it is opened with the StreamWriter constructor that replaces an existing file. Running the CND test twice therefore leaves only the second run in OMTestCND.log. For a tool whose job is diagnosing connections, losing the run before the fix (or before the network change) is a real gap. At the end of a log run, StartTest prints only a generic line pointing at the logs folder.

I want this to be an opt-in choice, not a new default. Scripts or people probably look for OMTestCND.log by that exact name. Direct callers also use the test methods on a fresh instance with CONSOLE output and never see a menu. So the option lives on the instance as a bool, keepPreviousLogs, which defaults to false. Only StartTest sets it. When it is false, ThreadStartServer builds precisely the same path as now. When it is true, a local-time stamp in the form yyyyMMdd_HHmmss is appended to the base name. For a CND run at 14:25:30 on 15 March 2024, the present lines write OMTestCND.log and overwrite any earlier one. The new lines write OMTestCND_20240315_142530.log when the user opts in, and still OMTestCND.log when they do not.

I considered adding a parameter to the test methods or a fourth OutPutType member such as FILE_KEEP. A new parameter changes signatures that other code calls. A new enum member would leak into the string that Enum.Parse reads back on the worker thread, and it would mix two separate concerns, where output goes and how files are named. An instance field set before the thread starts follows the same pattern the class already uses for currentTest, so it fits the existing design.

The question goes into StartTest right after the output-type switch, and it is only asked for FILE or BOTH. CONSOLE writes no file, so asking would only be noise. The prompt copies the Y/N loop that TestServers already uses, including its case-insensitive comparison and its "Wrong choice. Enter again" retry. Like that loop, it would throw if ReadLine returned null, which matches how the rest of the menu treats input. Before the question, StartTest resets keepPreviousLogs to false and logFilePath to null. A second call on the same instance then cannot inherit the previous answer or report a stale file.

To report the exact file, ThreadStartServer stores the path it chose in a new logFilePath field just before it opens the StreamWriter. It does this on the worker thread, and StartTest reads the field on the calling thread. Because of that I mark the field volatile. The worker sets the field almost immediately after it starts, and the calling thread then runs the synchronous ExecuteEPCmd and the existing 500 ms sleep. The value should therefore be there when the closing message prints. If it is still null, the message falls back to the current folder line rather than printing an empty name.

The closing message changes only when the user has asked to keep logs and a path is known. In that case it reads "Log File created: " followed by the full path. Otherwise the existing "%ProgramData%\NGC\Logs" line prints unchanged, so a user who answers N sees the same text as today.

Some edge cases. Two opted-in runs of the same test within one second produce the same stamp, and the second still replaces the first. Seconds resolution is enough for a manual menu, and the name stays readable. A missing log directory still throws inside the try and is swallowed as before. I am not changing that here. The stamp uses DateTime.Now, the same local clock as the per-line timestamps, so the file name and its first lines agree.

Comments that become inaccurate need fixing. The StartTest summary now mentions the extra question, and the ThreadStartServer note about the file name gains the stamped case. A test should pin down two things. With keepPreviousLogs false, the built name is still OMTest plus currentTest plus .log. With it true, the name matches OMTest plus currentTest, an underscore, fifteen characters of stamp and .log. The CONSOLE path should never prompt.

@@ -50,11 +50,18 @@
                 if (opType == OutPutType.FILE || opType == OutPutType.BOTH)
                 {
                     // The directory is CommonApplicationData plus LOGFILE_LOCATION, and the file
-                    // name adds currentTest, so "CND" gives OMTestCND.log there. This StreamWriter
-                    // constructor replaces any existing file of that name, and it throws if the
+                    // name adds currentTest, so "CND" gives OMTestCND.log there. When
+                    // keepPreviousLogs is set, a local-time stamp is added as well, giving names
+                    // such as OMTestCND_20240315_142530.log. This StreamWriter constructor
+                    // replaces any existing file of the chosen name, and it throws if the
                     // directory is absent.
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + LOGFILE_LOCATION;
                     string pathFile = String.Format("{0}\\OMTest{1}.log", path, currentTest);
+                    if (keepPreviousLogs)
+                    {
+                        pathFile = String.Format("{0}\\OMTest{1}_{2}.log", path, currentTest, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    }
+                    logFilePath = pathFile;
                     fileStream = new StreamWriter(pathFile);
                 }
 
@@ -103,7 +110,8 @@
         /// <summary>
         /// Interactive entry. It asks for an output mode and then a test, each answered "1" to "3".
         /// Any other answer, including one with extra spaces, prints a message and returns without
-        /// running a test.
+        /// running a test. For the log modes it also asks, Y or N, whether to keep earlier logs by
+        /// writing a time-stamped file instead of replacing the previous one.
         /// </summary>
         public void StartTest()
         {
@@ -136,6 +144,35 @@
                     return;
             }
             
+            keepPreviousLogs = false;
+            logFilePath = null;
+            if (opType == OutPutType.FILE ||
+                opType == OutPutType.BOTH)
+            {
+                Console.WriteLine("Keep earlier logs of this test?");
+                Console.WriteLine("Enter Y to write a new time-stamped log file");
+                Console.WriteLine("Enter N to replace the previous log file");
+                while (true)
+                {
+                    Console.Write("Choice:[Y/N]");
+                    string keep = Console.ReadLine();
+                    if (keep.ToLower().Equals("y"))
+                    {
+                        keepPreviousLogs = true;
+                        break;
+                    }
+                    else if (keep.ToLower().Equals("n"))
+                    {
+                        keepPreviousLogs = false;
+                        break;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Wrong choice. Enter again");
+                    }
+                }
+            }
+
             Console.WriteLine("******************************************");
             Console.WriteLine("Choose your type of test");
             Console.WriteLine("Enter 1 for CND Test");
@@ -171,7 +208,14 @@
             if (opType == OutPutType.FILE ||
                 opType == OutPutType.BOTH)
             {
-                Console.WriteLine("Log File created in %ProgramData%\\NGC\\Logs folder");
+                if (keepPreviousLogs && !string.IsNullOrEmpty(logFilePath))
+                {
+                    Console.WriteLine("Log File created: {0}", logFilePath);
+                }
+                else
+                {
+                    Console.WriteLine("Log File created in %ProgramData%\\NGC\\Logs folder");
+                }
             }
             Console.WriteLine("Enter Any key to Exit");
             Console.ReadKey();
@@ -308,6 +352,16 @@
         /// </summary>
         string currentTest = string.Empty;
         /// <summary>
+        /// Set by StartTest when the user chooses to keep earlier logs; ThreadStartServer then adds
+        /// a time stamp to the log file name. False by default, so the plain name is used.
+        /// </summary>
+        bool keepPreviousLogs = false;
+        /// <summary>
+        /// Full path of the log file most recently opened by ThreadStartServer, read by StartTest
+        /// on the calling thread to report it.
+        /// </summary>
+        volatile string logFilePath = null;
+        /// <summary>
         /// Appended to the CommonApplicationData folder path; its leading backslash supplies the
         /// path separator.
         /// </summary>
